In the type 3 exercise, building a correct word that has already been found counts as another find. The word is recorded twice in the player's answer, the counter goes up, and once it passes the number of correct answers it turns red. Yet the verdict on the exercise ignores duplicates, so a player with a fully correct answer can be shown a red, inflated total. Each correct word should be recorded, listed and counted once. Repeating one should not be an error: it should just clear the current word and the error list, as now. The red warning can go, since repeats were its only cause.

The trouble starts in OnCorrectAnswerChecked, which opens with an unconditional seleccionadas.Add (answerChecked). Nothing asks whether the word is already there, and the comment in CheckButonAction says so openly: the same word can be accepted again, which adds a duplicate. The comment right after the Add talks about the found list and its placeholder, so the repeated word is probably also written on screen a second time.

The counter then makes it worse. It does not come from seleccionadas at all. It is parsed back out of numEncontradasTMP.text, after stripping the red tag, and raised by one on every call. When the result exceeds Ejercicios.correctasType3.Count, the text is wrapped in a red tag and the component's own colour is set to red as well. That colour assignment has no counterpart in the same method, so even a later plain number there would still be drawn in red.

This contradicts how the exercise is judged. IsCorrect compares by containment in both directions, and its comment gives [Y, X, X] against [X, Y] as a passing case. So the player can hold an answer that passes while the counter signals that something is wrong. Of the two, I trust the verdict: the counter is a tally of words found, and finding the same one again is not a new find.

Take correctasType3 as [X, Y] and a player who builds X, then Y, then X. Today seleccionadas ends as [X, Y, X], newNum is 3, 3 is greater than 2, and the text becomes 3 inside the red tag. A further X strips the tag, parses 3 and gives a red 4. With the new behaviour the third word is found in seleccionadas, the list stays [X, Y], and the counter keeps showing 2 in whatever colour the component already has. The fourth changes nothing either.

I put the check in OnCorrectAnswerChecked and not in CheckButonAction. The method is public, so it may be reached from elsewhere, and it is where the word is recorded; guarding there covers every route. Filtering in CheckButonAction would also risk letting a repeat fall into the wrong-word handling, which would be unfair to the player. For a repeat I return early, but only after emptying listaErroneasTMP and palabraActualTMP, because a correct word does both today and a repeat should keep feeling like an accepted word.

Once the list holds distinct words, parsing the label has no purpose: seleccionadas.Count is the number to show. I considered keeping the red branch and merely restoring the colour, but as long as the words passed in are entries of correctasType3, a list without repeats cannot be longer than correctasType3. The branch would be dead code, so it goes, together with the colour change. A side benefit is that the label's text is now only ever output here, so a change to its formatting can no longer break int.Parse.

Outside the screen, one thing changes: anyone reading the selected answers gets [X, Y] where they would have received [X, Y, X]. Because IsCorrect only tests containment, its result is the same for both lists, and its code can stay as it is. Its comment should change, though, since its example relies on a duplicate that can no longer arise through play, and so should the one in CheckButonAction that describes the repeat. If correctasType3 itself held the same entry twice, that entry would count once, and containment would still accept the answer.

A test should pin down the sequence X, Y, X: two selected words, a counter text of exactly 2 without any tag, an unchanged component colour, and a true verdict. It should also put a wrong word before the repeat and check that the error list and the current word are both empty afterwards. Finally, a plain X then Y should still count 1 and then 2, so that first finds are shown not to be affected. I still have to check that loading the exercise empties seleccionadas along with the label, which it probably does, because the count now depends on that list alone.

@@ -54,8 +54,9 @@
         /// </summary>
         /// <returns>True if the user answer is correct</returns>
         public bool IsCorrect () {
-            // Uses containment in both directions, so order and duplicates do not matter. Correct
-            // [X, Y] with seleccionadas [Y, X, X] passes, while a missing X or an extra Z fails.
+            // Uses containment in both directions, so order does not matter. Correct [X, Y] with
+            // seleccionadas [Y, X] passes, while a missing X or an extra Z fails. seleccionadas
+            // holds each found word once, and a repeated entry in correctasType3 changes nothing.
             List<string> correctas = this.GetCorrectAnswer ();
             List<string> seleccionadas = this.GetSelectedAnswer ();
 
@@ -128,8 +129,9 @@
         }
 
         public void CheckButonAction () {
-            // Only an exact, case-sensitive match of the whole built word counts. The same word
-            // can be accepted again, which adds a duplicate to seleccionadas.
+            // Only an exact, case-sensitive match of the whole built word counts. A correct word
+            // that was already found is still not an error, and OnCorrectAnswerChecked keeps it
+            // from being counted twice.
             List<string> correctAnswer = GetCorrectAnswer ();
             bool isCorrectAnswer = false;
             foreach (var corrAnswer in correctAnswer) {
@@ -147,7 +149,18 @@
             currentState = "";
         }
 
+        /// <summary>
+        /// Records a correct word the first time it is found and updates the found list and counter
+        /// </summary>
+        /// <param name="answerChecked">The correct word that was built</param>
         public void OnCorrectAnswerChecked (string answerChecked) {
+            // A repeated word only clears the error list and the current word, like any correct
+            // word does. The found list and the counter stay as they are.
+            if (seleccionadas.Contains (answerChecked)) {
+                listaErroneasTMP.text = "";
+                palabraActualTMP.text = "";
+                return;
+            }
             seleccionadas.Add (answerChecked);
 
             // "-" is the empty-list placeholder set by LoadData, so the first found word replaces
@@ -161,19 +174,8 @@
             // A correct find also clears the error list.
             listaErroneasTMP.text = "";
             palabraActualTMP.text = "";
-            // The counter is read back from its own text, so the red tag added below is stripped
-            // before parsing.
-            int newNum =
-                int.Parse (numEncontradasTMP.text.Replace ("<color=\"red\">", "").Replace ("</color>", "")) +
-                1;
-            numEncontradasTMP.text = newNum.ToString ();
-
-            // Finding more words than there are correct answers turns the count red, for example a
-            // third find when two entries are correct.
-            if (newNum > Ejercicios.correctasType3.Count) {
-                numEncontradasTMP.text = "<color=\"red\">" + newNum + "</color>";
-                numEncontradasTMP.color = new Color (1, 0, 0);
-            }
+            // seleccionadas holds each found word once, so its size is the number to show.
+            numEncontradasTMP.text = seleccionadas.Count.ToString ();
         }
 
         public void ClearText () {
